The item-details records accept data that contradicts their own description. A movement can carry a blank kind label, or a store name while its store id says central warehouse, and a response can list the same store twice with different balances. The Mobile page then shows an unlabeled or misplaced row, or two stock figures for one shop, and nothing says which record is at fault. Building such a record should fail with an argument error that identifies the movement or store and the conflicting values. A missing balance list should fail by name too. Valid data must behave as it does today.

ItemMovementDto and ItemDetailsResponse are bare positional records, so whatever the constructor receives is stored. The parameter comments promise more than that: StoreName is "" for central-warehouse movements, and TransKind is a human label. Nothing holds a caller to either promise. A mapping slip therefore travels all the way to the phone, where it looks like odd data rather than a defect, and whoever investigates has no TransId to start from.

Take a movement with TransId 4512, StoreId 3, StoreName "North" and TransKind "". Under the present lines it is built without complaint, and the ledger gets a row with no label. Under the new lines the constructor throws an ArgumentException whose text reads "Movement 4512 (store 3) has no TransKind label.", with TransKind as the parameter name. The same movement with TransKind "SELL" is built exactly as before.

The response has a similar gap. Suppose StoreBalances holds store 2, "North", with quantity 5 and then store 2 again with quantity 7. Today both rows go out, and a reader cannot tell whether the shop has 5, 7 or 12 units. With the check, construction stops with "Store 2 (North) appears twice in StoreBalances, with quantities 5 and 7." Both numbers are in the message because they are the first thing I would want when looking for the join or grouping that split the store.

I place the checks in the records rather than in the repository code that fills them. The rules are written beside these parameters, and any other code that builds a record gets the same answer. The repository builds the response with positional arguments and fills each balance from three typed reader columns, so leaving the constructor signatures alone means those calls compile as they stand. A separate validation method would be weaker, because somebody has to remember to call it.

The usual way to validate a positional record is to redeclare the property with a checking initializer. I avoid it because a redeclared property can move in the generated member order, which would shift the text form and probably the order of the serialized fields. A private readonly bool initialized from a static check runs with the constructor and leaves every public property as it is. The field can only ever hold true, so the generated equality gives the same answers. It is a little unusual, so it carries a short comment.

I keep the movement rules narrow. I do not compare TransKind with a fixed list of labels, since a new kind of movement would then take down the whole page. I also accept a non-zero StoreId with an empty StoreName: that may simply be a store whose name is no longer found, and the comments only tie the empty name to the central warehouse. The contradiction I reject is StoreId 0 with a non-empty name, because that row would appear under a shop it does not belong to. A null StoreName with StoreId 0 still passes this check.

For the response I deliberately do not compare the sum of StoreBalances with TotalQuantityAllStores. The two may be calculated over different rows, for instance if central stock counts in one and not the other, and a false alarm there would be worse than silence. An empty balance list passes, as does a single row with a negative quantity. A null list is already outside the declared non-nullable type; since the check has to enumerate it, I make that failure an ArgumentNullException naming StoreBalances instead of a bare null reference.

There is a cost: one bad row now fails the whole response instead of showing beside good ones. I accept that because these are mapping defects, and a wrong stock figure is harder to notice than an error with an id in it. How the endpoint reports the exception still has to be checked, as does whether the balance query can yield store 0 twice, once for a null store and once for a literal zero. A copy made using a with expression does not run the checks again, which the exception comments reflect by speaking of construction.

Tests should pin down the blank and whitespace TransKind cases, StoreId 0 with and without a name, and a non-zero store with an empty name that is still accepted. For the response they should cover distinct stores, an empty list, a repeated store with both quantities in the message, and a null list. One more should confirm that two equal movements still compare equal.

@@ -35,14 +35,17 @@
 /// <param name="TransDate">Whole-day timestamp (sales) or full datetime
 ///   (distribution). Mobile displays date + (time if non-midnight).</param>
 /// <param name="StoreId">0 for central-warehouse movements (store_id=NULL).</param>
-/// <param name="StoreName">"" for central-warehouse movements.</param>
-/// <param name="TransKind">Human label.</param>
+/// <param name="StoreName">"" for central-warehouse movements; a name
+///   together with StoreId 0 is rejected.</param>
+/// <param name="TransKind">Human label. Never blank.</param>
 /// <param name="Quantity">Sales: positive=sale, negative=return.
 ///   Distribution: signed by direction (negative = consume/repack-out).</param>
 /// <param name="UnitCost">Cost per unit (sales: subtotal/qty proxy; dist:
 ///   BuyPrice).</param>
 /// <param name="Notes">Full note text for sales; truncated dist_Note for
 ///   distribution. Empty string when unset.</param>
+/// <exception cref="System.ArgumentException">On construction, when
+///   TransKind is blank or StoreId 0 comes with a StoreName.</exception>
 public sealed record ItemMovementDto(
     long TransId,
     System.DateTime TransDate,
@@ -51,7 +54,32 @@
     string TransKind,
     decimal Quantity,
     decimal UnitCost,
-    string Notes);
+    string Notes)
+{
+    // Runs the check with the constructor. Always true, so equality is unaffected.
+    private readonly bool _isConsistent =
+        EnsureConsistent(TransId, StoreId, StoreName, TransKind);
+
+    private static bool EnsureConsistent(
+        long transId, int storeId, string storeName, string transKind)
+    {
+        if (string.IsNullOrWhiteSpace(transKind))
+        {
+            throw new System.ArgumentException(
+                $"Movement {transId} (store {storeId}) has no TransKind label.",
+                nameof(TransKind));
+        }
+
+        if (storeId == 0 && !string.IsNullOrEmpty(storeName))
+        {
+            throw new System.ArgumentException(
+                $"Movement {transId} has StoreId 0 (central warehouse) but StoreName '{storeName}'.",
+                nameof(StoreName));
+        }
+
+        return true;
+    }
+}
 
 /// <summary>
 /// Item-details response — the page payload for the Mobile product detail
@@ -66,10 +94,36 @@
 ///   <item><description>Unit prices (optional)</description></item>
 /// </list>
 /// </summary>
+/// <exception cref="System.ArgumentException">On construction, when
+///   StoreBalances is null or lists the same store twice.</exception>
 public sealed record ItemDetailsResponse(
     StockItem Item,
     decimal TotalQuantityAllStores,
     System.Collections.Generic.IReadOnlyList<string> Barcodes,
     System.Collections.Generic.IReadOnlyList<ItemStoreBalanceDto> StoreBalances,
     System.Collections.Generic.IReadOnlyList<ItemMovementDto> RecentMovements,
-    System.Collections.Generic.IReadOnlyList<ItemUnitPriceDto>? Units = null);
+    System.Collections.Generic.IReadOnlyList<ItemUnitPriceDto>? Units = null)
+{
+    // Runs the check with the constructor. Always true, so equality is unaffected.
+    private readonly bool _hasOneRowPerStore = EnsureOneRowPerStore(StoreBalances);
+
+    private static bool EnsureOneRowPerStore(
+        System.Collections.Generic.IReadOnlyList<ItemStoreBalanceDto> storeBalances)
+    {
+        System.ArgumentNullException.ThrowIfNull(storeBalances, nameof(StoreBalances));
+
+        var quantities = new System.Collections.Generic.Dictionary<int, decimal>();
+        foreach (var balance in storeBalances)
+        {
+            if (!quantities.TryAdd(balance.StoreId, balance.Quantity))
+            {
+                throw new System.ArgumentException(
+                    $"Store {balance.StoreId} ({balance.StoreName}) appears twice in StoreBalances, " +
+                    $"with quantities {quantities[balance.StoreId]} and {balance.Quantity}.",
+                    nameof(StoreBalances));
+            }
+        }
+
+        return true;
+    }
+}
